One contract start or end date that is stored with fewer than eight characters, such as a year and month only, currently makes the whole labor contract export fail, so nobody in the chosen unit gets exported. We want such a value to appear in the workbook exactly as stored, where it can be spotted and corrected, while every other record exports as it does today. Both ways of exporting must behave the same, and the column order they share should be kept in one place so that the two cannot drift apart. Complete dates, empty dates and all other columns must come out unchanged.

The file fills the same workbook layout twice, once through Excel automation in DcExcel and once through NPOI in ExportPrjToExcel. Each path spells out the thirteen source columns by hand, from SSN to EMPLOYERNAME, and each carries its own copy of the code that turns a stored contract date into dotted form. Whatever I decide about dates therefore has to hold in both copies, and nothing but care keeps the two aligned.

The failure comes from that date code. It checks only that the text is not empty, then takes Substring(0, 4), Substring(4, 2) and Substring(6, 2). Those three calls together need at least eight characters. Anything between one and seven characters passes the check and then throws an ArgumentOutOfRangeException, because the last slice, or an earlier one, runs past the end of the string.

Take a start date of "202306". The first slice gives "2023" and the second gives "06", but the third asks for two characters starting at index 6 of a six-character string, and it throws. In the NPOI path the exception lands in the catch, which copies ex.Message into sErrMsg and sets result to false. The user gets a generic complaint about an index or length, with no hint of which person or which date is at fault.

The cost is out of proportion to the defect. One incomplete value in one record stops every record after it, and the records already placed on the in-memory sheet are lost with the rest. The sheet is a form for collecting contract data, so an incomplete date is the sort of thing a user would probably expect to find there and fix, not something that should prevent them from getting the sheet at all.

I want the short value written as it is stored. With the new rule "202306" yields a cell containing "202306", while "20230615" still yields "2023.06.15" and an empty string still yields an empty cell. The raw text has no dots, so it stands out in a column of dotted dates. The cells are formatted as text in both paths, which means Excel has no reason to reinterpret the six digits as a number.

Leaving the cell blank is the obvious alternative, and I reject it. A blank already means that no date is stored, so an incomplete date would become indistinguishable from a missing one and the user would lose the part that was known. Skipping the whole record is worse still, since the other twelve values are perfectly good and the person would silently vanish from the workbook.

Parsing strictly with DateTime.TryParseExact is tempting too, but it would alter results that nobody asks to alter. Today a value longer than eight characters, such as "20230615120000", comes out as "2023.06.15", and an eight-character value that is not a real date is still cut into three pieces. I keep the condition purely on length: eight or more characters go through the same slices as before, and fewer are returned untouched. Only inputs that currently throw get a different outcome.

That leaves a known limit. An eight-character text such as "2023-6-1" keeps producing "2023.-6.-1", exactly as it does now. It is ugly, but it does not stop the export, and deciding what counts as a valid date is a separate question from letting the remaining rows through. I prefer not to mix the two.

Patching four date expressions in place would cure the symptom, yet it would leave the rule repeated four times. Instead I put it in GetExportText, which takes a DataRow and a column name, returns the plain text for ordinary columns and applies the date rule to CONTRACTSTARTTIME and CONTRACTENDTIME. The column order goes into exportColumns, and both methods loop over it. The repeated cell statements collapse into two short loops, and a later change of layout has one home.

The two paths count columns differently, which is the main trap in sharing the list. The automation sheet is 1-based, so entry 0 has to go to column 1, and I add one to the index there. NPOI is 0-based and uses the index directly. The order of the entries matches the present assignments: SSN first, CONTRACTSTARTTIME tenth, CONTRACTENDTIME eleventh and EMPLOYERNAME thirteenth.

The NPOI row also has a fourteenth cell that receives the bordered style but no value. I keep it outside the loop, created at index exportColumns.Length, which is 13 with the present list, so the existing comment about 14 cells remains accurate. The width adjustment currently stops at a literal 12; I tie that bound to the same list, and it still covers columns 0 to 12, leaving the empty cell's column out as before.

One spelling difference needs a thought. DcExcel asks for "IDCard" where the NPOI code asks for "IDCARD". DataRow resolves column names without regard to case when no exact match exists, so a single upper-case entry serves both paths. It could only go wrong if the table held two columns differing in case alone, which is very unlikely for a query result. The comment in the catch, which names a bad date string among the failures, needs correcting too, since a short date no longer ends up there.

A caller notices one difference: an export that used to fail on a short date now completes, and the affected person counts as exported, because surecount still goes up after every record. I think that is right, since the row really is in the workbook. The public signatures of DcExcel and ExportPrjToExcel do not change, and the form is still created with no arguments, which is how the main form's menu and the existing tests obtain it.

A test should feed ExportPrjToExcel a table with one complete record, one with a start date of "202306" and one with both dates empty, then read the file back. It should expect true, an empty error message, and "2023.06.15", "202306" and an empty text in the tenth column. It should also check all thirteen columns of one record against distinct values, because a swapped entry in the shared list would now affect both exports at once. Whether the form needs a window handle for this still has to be checked.

@@ -63,6 +63,17 @@
         SalaryFacade salaryFacade = new SalaryFacade();
 
         private XlFileFormat version;
+
+        /// <summary>
+        /// Source columns of one exported row, in template order from the first sheet column on.
+        /// Both export methods write their rows from this list.
+        /// </summary>
+        private static readonly string[] exportColumns = new string[]
+        {
+            "SSN", "CORPNAME", "IDCARD", "NAME", "EMPLOYEETYPENAME", "WORKPOSTNAME",
+            "CONTRACTTYPENAME", "SIGNCONTRACTFLAG", "CONTRACTSALARY", "CONTRACTSTARTTIME",
+            "CONTRACTENDTIME", "EMPLOYERUSCC", "EMPLOYERNAME"
+        };
 
         #endregion
 
@@ -262,24 +273,11 @@
                     // into numbers or scientific notation. The whole row about to be written is
                     // formatted.
                     ((Microsoft.Office.Interop.Excel.Range)xWorksheet.Rows[startnum]).NumberFormatLocal = "@";
-                    xWorksheet.Cells[startnum, 1] = ds.Tables[0].Rows[i]["SSN"].ToString();
-                    xWorksheet.Cells[startnum, 2] = ds.Tables[0].Rows[i]["CORPNAME"].ToString();
-                    xWorksheet.Cells[startnum, 3] = ds.Tables[0].Rows[i]["IDCard"].ToString();
-                    xWorksheet.Cells[startnum, 4] = ds.Tables[0].Rows[i]["NAME"].ToString();
-                    xWorksheet.Cells[startnum, 5] = ds.Tables[0].Rows[i]["EMPLOYEETYPENAME"].ToString();
-                    xWorksheet.Cells[startnum, 6] = ds.Tables[0].Rows[i]["WORKPOSTNAME"].ToString();
-                    xWorksheet.Cells[startnum, 7] = ds.Tables[0].Rows[i]["CONTRACTTYPENAME"].ToString();
-                    xWorksheet.Cells[startnum, 8] = ds.Tables[0].Rows[i]["SIGNCONTRACTFLAG"].ToString();
-                    xWorksheet.Cells[startnum, 9] = ds.Tables[0].Rows[i]["CONTRACTSALARY"].ToString();
-                    string starttime = ds.Tables[0].Rows[i]["CONTRACTSTARTTIME"].ToString();
-                    // Expects a yyyyMMdd string and inserts dots to give yyyy.MM.dd. An empty
-                    // value gives an empty cell; a non-empty value shorter than 8 characters makes
-                    // Substring throw, and the exception leaves the method.
-                    xWorksheet.Cells[startnum, 10] = starttime != "" ? starttime.Substring(0, 4) + '.' + starttime.Substring(4, 2) + '.' + starttime.Substring(6, 2) : "";
-                    string endtime = ds.Tables[0].Rows[i]["CONTRACTENDTIME"].ToString();
-                    xWorksheet.Cells[startnum, 11] = endtime != "" ? endtime.Substring(0, 4) + '.' + endtime.Substring(4, 2) + '.' + endtime.Substring(6, 2) : "";
-                    xWorksheet.Cells[startnum, 12] = ds.Tables[0].Rows[i]["EMPLOYERUSCC"].ToString();
-                    xWorksheet.Cells[startnum, 13] = ds.Tables[0].Rows[i]["EMPLOYERNAME"].ToString();
+                    for (int columnNum = 0; columnNum < exportColumns.Length; columnNum++)
+                    {
+                        // COM columns are 1-based, so the first entry goes to column 1.
+                        xWorksheet.Cells[startnum, columnNum + 1] = GetExportText(ds.Tables[0].Rows[i], exportColumns[columnNum]);
+                    }
                     startnum++; surecount++;
                     // Integer percent of rows done before this one: with 4 rows it reports 0, 25,
                     // 50 and 75, so the loop never reports 100.
@@ -345,6 +343,22 @@
             // Appends by rebuilding the whole Text value, so it must run on the UI thread that
             // owns txtLog.
             this.txtLog.Text = this.txtLog.Text + message;
+        }
+
+        /// <summary>
+        /// Returns the text of one export cell. A contract date of eight or more characters is
+        /// turned from yyyyMMdd into yyyy.MM.dd; a shorter one is returned as stored, so that one
+        /// incomplete date does not stop the export of the other records.
+        /// </summary>
+        private static string GetExportText(DataRow record, string columnName)
+        {
+            string text = record[columnName].ToString();
+            bool isDate = columnName == "CONTRACTSTARTTIME" || columnName == "CONTRACTENDTIME";
+            if (!isDate || text.Length < 8)
+            {
+                return text;
+            }
+            return text.Substring(0, 4) + '.' + text.Substring(4, 2) + '.' + text.Substring(6, 2);
         }
 
         #region 导出Excel（Npoi处理）
@@ -415,52 +429,13 @@
                         // Each record creates 14 cells in columns 0 to 13, all styled; column 13
                         // gets the style but no value.
                         row = sheet.CreateRow(startnum);
-                        cell = row.CreateCell(0);
-                        cell.SetCellValue(ds.Tables[0].Rows[i]["SSN"].ToString());
-                        cell.CellStyle = cellStyle;
-                        cell = row.CreateCell(1);
-                        cell.SetCellValue(ds.Tables[0].Rows[i]["CORPNAME"].ToString());
-                        cell.CellStyle = cellStyle;
-                        cell = row.CreateCell(2);
-                        cell.SetCellValue(ds.Tables[0].Rows[i]["IDCARD"].ToString());
-                        cell.CellStyle = cellStyle;
-                        cell = row.CreateCell(3);
-                        cell.SetCellValue(ds.Tables[0].Rows[i]["NAME"].ToString());
-                        cell.CellStyle = cellStyle;
-                        cell = row.CreateCell(4);
-                        cell.SetCellValue(ds.Tables[0].Rows[i]["EMPLOYEETYPENAME"].ToString());
-                        cell.CellStyle = cellStyle;
-                        cell = row.CreateCell(5);
-                        cell.SetCellValue(ds.Tables[0].Rows[i]["WORKPOSTNAME"].ToString());
-                        cell.CellStyle = cellStyle;
-                        cell = row.CreateCell(6);
-                        cell.SetCellValue(ds.Tables[0].Rows[i]["CONTRACTTYPENAME"].ToString());
-                        cell.CellStyle = cellStyle;
-                        cell = row.CreateCell(7);
-                        cell.SetCellValue(ds.Tables[0].Rows[i]["SIGNCONTRACTFLAG"].ToString());
-                        cell.CellStyle = cellStyle;
-                        cell = row.CreateCell(8);
-                        cell.SetCellValue(ds.Tables[0].Rows[i]["CONTRACTSALARY"].ToString());
-                        cell.CellStyle = cellStyle;
-                        cell = row.CreateCell(9);
-                        string starttime = ds.Tables[0].Rows[i]["CONTRACTSTARTTIME"].ToString();
-                        // Same yyyyMMdd-to-dotted conversion as in DcExcel; a short non-empty
-                        // value throws, and the catch below turns it into sErrMsg.
-                        starttime = starttime != "" ? starttime.Substring(0, 4) + '.' + starttime.Substring(4, 2) + '.' + starttime.Substring(6, 2) : "";
-                        cell.SetCellValue(starttime);
-                        cell.CellStyle = cellStyle;
-                        cell = row.CreateCell(10);
-                        string endtime = ds.Tables[0].Rows[i]["CONTRACTENDTIME"].ToString();
-                        endtime = endtime != "" ? endtime.Substring(0, 4) + '.' + endtime.Substring(4, 2) + '.' + endtime.Substring(6, 2) : "";
-                        cell.SetCellValue(endtime);
-                        cell.CellStyle = cellStyle;
-                        cell = row.CreateCell(11);
-                        cell.SetCellValue(ds.Tables[0].Rows[i]["EMPLOYERUSCC"].ToString());
-                        cell.CellStyle = cellStyle;
-                        cell = row.CreateCell(12);
-                        cell.SetCellValue(ds.Tables[0].Rows[i]["EMPLOYERNAME"].ToString());
-                        cell.CellStyle = cellStyle;
-                        cell = row.CreateCell(13);
+                        for (int columnNum = 0; columnNum < exportColumns.Length; columnNum++)
+                        {
+                            cell = row.CreateCell(columnNum);
+                            cell.SetCellValue(GetExportText(ds.Tables[0].Rows[i], exportColumns[columnNum]));
+                            cell.CellStyle = cellStyle;
+                        }
+                        cell = row.CreateCell(exportColumns.Length);
                         cell.CellStyle = cellStyle;
                        
                         surecount++;
@@ -479,7 +454,7 @@
                         // three-character name counts as 6 bytes, giving width 7 (stored as 1792).
                         // Row 0 is not measured. A missing row makes GetRow return null; the empty
                         // catch then ends the width pass but not the export.
-                        for (int columnNum = 0; columnNum <= 12; columnNum++)
+                        for (int columnNum = 0; columnNum < exportColumns.Length; columnNum++)
                         {
                             int columnWidth = sheet.GetColumnWidth(columnNum) / 256;
                             for (int rowNum = 1; rowNum <= sheet.LastRowNum; rowNum++)
@@ -521,7 +496,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing template, a missing sheet or a bad date string,
+                // Any failure, including a missing template or a missing sheet,
                 // reaches the caller only as this message.
                 sErrMsg = ex.Message.ToString();
                 result = false;
